The debug mesh code for the line-of-sight map is harder to follow than its job warrants. The mesh-building loop mixes choosing cells, building quads and slot bookkeeping, with an array sized for every cell and trimmed afterwards. Rebuilding sets the same two properties in two mirrored branches, and the color lookup repeats one comparison per type. Please simplify this so each piece reads on its own and placement or color rules can be adjusted safely. The resulting mesh, its colors, the quad order and the renderer state must stay exactly as they are.

The mesh-building method does several jobs at once. For each byte it decodes a cell, decides whether the cell is filled, looks up a position and a color, builds a quad, paints it, works out a matrix, wraps the result in a combine instance and stores it in the next free slot. Only the first two steps concern the loop. The rest describe what one cell looks like, and they sit two levels deep among the counting.

The counting is the part I like least. The array gets one slot per cell, a separate counter tracks how many are used, and after the loop the array has to be resized to that counter. Three statements must agree for the merge to be right. If someone drops the resize, the merge and the destroy loop both receive blank entries at the tail. Nothing is broken today, but correctness rests on bookkeeping that has nothing to do with line of sight.

A growing list removes that burden, because its length is always the number of filled cells. I add an entry when a cell is filled and hand the merge an array made from the list. The counter, the trimming and the comment that explains them all go away. Since the array type's static helper is then no longer called, the plain System import gives way to the generic collections one.

Take a map of four cells whose decoded types are 0, 3, 0 and 1. Today the array starts with four slots, the cells at indices 1 and 3 land in slots 0 and 1, the counter ends at 2 and the resize leaves two entries. With the list, the same two cells are added in the same order and the merge receives an array of two. The hedge quad still comes first and the forest quad second.

The empty case matters too. If every cell decodes to type 0, the present code trims the array to length zero and passes that to the merge. The list version converts an empty list and passes a zero-length array as well. The destroy loop then has nothing to visit in either version. I therefore need no special branch for a blank map, and I add none, because that would be a change of behaviour.

I move the per-cell work into a private method that takes the decoded cell and its position and returns the combine instance. The position is still fetched in the loop, since that is where the index lives, and the helper needs no knowledge of the map. The order of work for a cell is unchanged: position, then color, then quad, then matrix. The loop shrinks to decoding, testing and adding, which is what a reader wants to see there.

The placement formula moves over untouched. A cell at height level 0 is still raised by 5 units, and one at level 2 by 5 plus twice LevelHeight, on top of the grid position. Rotation stays identity and scale stays one, and the submesh argument is still -1. I rename the local that holds the quad, because it is currently called a cube mesh although the generator call beside it plainly makes a flat quad.

One detail deserves care: the loop reuses a single cell object and overwrites it with each byte. The helper reads the cell immediately and keeps no reference to it, so this is safe whether the cell type is a value or a reference type. The list holds only finished combine instances. Had I collected the cells first and built the quads in a second pass, that reuse could have become a trap, which is one reason I keep a single pass.

The rebuild method has its own duplication. Both branches assign the shared mesh and the renderer's enabled flag, and the flag is simply the value of makeMesh written out twice. I reduce this to two assignments, with a conditional choosing between a built mesh and null. When makeMesh is true the mesh is built and the renderer is on; when false the mesh is null and the renderer is off. The map is still touched only in the true case, so I reword the comment about Recache to say that.

That last point is important for callers. The main menu code turns makeMesh off on this component, and LOSMap calls the rebuild itself, so the off path must stay cheap and must not read the map bytes. The conditional operator evaluates only the chosen side, so that holds. If building throws, the renderer flag is still left alone, because the mesh assignment continues to come first.

The color lookup compares the same member four times in a chain that starts with type 3. A switch states the mapping once and lets me list the codes in the order the comment above it gives: 1 forest, 2 shrub, 3 hedge, 4 urban. Type 4 returns the urban color before and after, and a value such as 7 falls through to noColor in both. I consider an array indexed by type, but it would need a bounds check for unknown values and would hide which color belongs to which code.

The cost is some regrowth in the list plus one copy into an array, in exchange for not reserving a slot for every cell. Next to creating a mesh per filled cell, I expect that to be negligible for a debug view. An existing test already asserts that the shared mesh has vertices, and it should keep passing as it is. A sharper test would pin the vertex count at four per filled cell, the vertex colors per type, and a null mesh with a disabled renderer when makeMesh is false.

@@ -3,7 +3,7 @@
  * colored quad of cell size, raised by its height level. The per-cell quads are then merged and
  * destroyed. RebuildMesh either installs that mesh and enables the renderer, or clears both.
  */
-using System;
+using System.Collections.Generic;
 using meldefen.Meshing;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -33,18 +33,10 @@
 
         public void RebuildMesh()
         {
-            if (makeMesh)
-            {
-                // Reads the active LOSMap's bytes, so it must follow a Recache that has filled
-                // them.
-                mf.sharedMesh = MakeMesh(LOSMap.active.map);
-                mr.enabled = true;
-            }
-            else
-            {
-                mf.sharedMesh = null;
-                mr.enabled = false;
-            }
+            // Reads the active LOSMap's bytes when a mesh is wanted, so it must then follow a
+            // Recache that has filled them.
+            mf.sharedMesh = makeMesh ? MakeMesh(LOSMap.active.map) : null;
+            mr.enabled = makeMesh;
         }
 
         private Mesh MakeMesh(byte[] losMap)
@@ -55,38 +47,20 @@
             // beyond 16384 filled cells.
             mesh.indexFormat = IndexFormat.UInt32;
 
-            // Room for one slot per cell; quads are packed from the start and the array is trimmed
-            // to the filled count.
-            CombineInstance[] combineInstances = new CombineInstance[losMap.Length];
-            int count = 0;
+            // One entry per filled cell, in map order.
+            List<CombineInstance> combineInstances = new List<CombineInstance>();
             LOSCell celly = new LOSCell();
 
             for (int i = 0; i < losMap.Length; i++)
             {
                 celly.ApplyByte(losMap[i]);
                 if (celly.cellType != 0)
-                {
-                    var position = LOSMap.active.GetPos(i);
-                    Color color = GetColor(celly);
-
-                    //create mesh here
-                    Mesh cubeMesh = MeshGenerator.MakeQuadXZMesh(step, step);
-                    cubeMesh.colors = new Color[] { color, color, color, color };
-
-                    // Each quad sits 5 units above the cell's grid position, plus one LevelHeight
-                    // per height level.
-                    Matrix4x4 matrix = Matrix4x4.TRS(position + Vector3.up * (5 + celly.heightLevel * LOSCell.LevelHeight), Quaternion.identity, Vector3.one);
-                    var combineInstance = MeshUtilities.MakeCombineInstance(cubeMesh, matrix, -1);
-
-                    combineInstances[count++] = combineInstance;
-                }
+                    combineInstances.Add(MakeCellQuad(celly, LOSMap.active.GetPos(i)));
             }
-
-            Array.Resize(ref combineInstances, count);
 
             // Merges everything into a single submesh with each instance's matrix applied, and
             // without lightmap data.
-            mesh.CombineMeshes(combineInstances, true, true, false);
+            mesh.CombineMeshes(combineInstances.ToArray(), true, true, false);
             foreach (var combineInstance in combineInstances)
             {
                 // The temporary quads are destroyed once their data has been merged into the
@@ -96,20 +70,31 @@
             return mesh;
         }
 
+        // Builds the temporary colored quad of one filled cell. The caller destroys its mesh.
+        private CombineInstance MakeCellQuad(LOSCell cell, Vector3 position)
+        {
+            Color color = GetColor(cell);
+            Mesh quadMesh = MeshGenerator.MakeQuadXZMesh(step, step);
+            quadMesh.colors = new Color[] { color, color, color, color };
+
+            // Each quad sits 5 units above the cell's grid position, plus one LevelHeight per
+            // height level.
+            Matrix4x4 matrix = Matrix4x4.TRS(position + Vector3.up * (5 + cell.heightLevel * LOSCell.LevelHeight), Quaternion.identity, Vector3.one);
+            return MeshUtilities.MakeCombineInstance(quadMesh, matrix, -1);
+        }
+
         private Color GetColor(LOSCell cell)
         {
             // Type codes match those the generator assigns: 1 forest, 2 shrub, 3 hedge, 4 urban.
             // Any other value gets noColor.
-            if (cell.cellType == 3)
-                return this.hedgeColor;
-            else if (cell.cellType == 1)
-                return this.forestColor;
-            else if (cell.cellType == 2)
-                return this.shrubColor;
-            else if (cell.cellType == 4)
-                return this.urbanColor;
-            else
-                return this.noColor;
+            switch (cell.cellType)
+            {
+                case 1: return this.forestColor;
+                case 2: return this.shrubColor;
+                case 3: return this.hedgeColor;
+                case 4: return this.urbanColor;
+                default: return this.noColor;
+            }
         }
     }
 }
